A map-jump collider with a choice can be placed in a scene, but only part of it can be set up there. The destination is editable in the inspector, while the exit type and the choice variant can only come from code, so a hand-placed collider always offers the first variant. Its prompt (button help, action text and icon) is fixed for every instance. Make all of these adjustable per collider, both in the inspector and for colliders created from code. Colliders that set nothing new must behave and look exactly as they do today.

The class is half open to the inspector. m_destinationId carries SerializeField, and the comment in Initialize speaks of serialized inspector values for the scene and the destination, so placing this component by hand is clearly an intended use. Yet m_mapJumpExitType and m_type, declared right below, carry no attribute. Someone placing the collider in a scene can say where it leads, but not how the player leaves or which choice is offered.

The comment on m_type says it outright: it is set only by Initialize and stays Select1 until then. That matters because the value is really used downstream. The event controller switches on the collider's type, with a case for Select1 and one for Select2, and passes the scene name, destination id and exit type on to the scene change. A hand-placed collider therefore never reaches the Select2 case unless some code also calls Initialize on it.

The prompt has a similar gap. GetButtonHelpType returns Check, GetActionButtonTextId returns "MNU0051" and GetAccessIconType returns Check, all as literals. The comment there notes that the plain map jump shows Enter instead. A jump that asks a question first may still be a door or a gate, so which prompt fits depends on the place in the map and not on the class. Today the only way to vary it is to write a subclass.

I treat both gaps as one feature: whatever distinguishes one such collider from another should be settable on that collider. For the two existing fields this only takes SerializeField. Neither gets an initializer, so an unset exit type is still the zero value of its enum and an unset m_type is still Select1. The getters that expose them, and the code reading those getters, need no change.

For the prompt I add three serialized fields: m_promptHelpType, m_promptTextId and m_promptIconType. The help and icon fields are initialized to their Check members. Unity keeps the field initializer when stored scene or prefab data has no entry for a field, so colliders already saved in scenes come up with Check as before. The initializers are essential here. Without them those colliders would fall to whichever member has the value zero, and I should not assume that this is Check.

The text id works a little differently. I could initialize it to "MNU0051" as well, but a text box is easily cleared, and an empty id would then probably go into the text lookup and show nothing useful. So I leave the field without an initializer, keep the stock id in DefaultPromptTextId, and let GetActionButtonTextId fall back to it whenever the field is null or empty. Empty then has one clear meaning, namely the usual text, and both a fresh component and a cleared box give it.

Colliders built in code need a route too, since the inspector does not help them. One option is to give Initialize three more parameters. That breaks every present call, and making them optional still ties the prompt to placement data that has nothing to do with it. A separate SetPrompt taking help type, text id and icon type is cleaner. The signature of Initialize stays as it is, and code that is content with the stock prompt never has to know about the new method.

Initialize deliberately leaves the prompt alone. If it restored the defaults, a prefab with a prompt chosen in the inspector would lose it as soon as code filled in the destination, and SetPrompt would only work when called afterwards. Left alone, the two calls can come in either order. The price is that a collider initialized a second time for another place keeps its earlier prompt, and the caller must set it again if it should differ. The comment on SetPrompt covers the order.

Take a collider placed by hand that should offer the second choice. At present m_type has no inspector entry, so without Initialize the type getter gives Select1 whatever the designer intends. With the field serialized, choosing Select2 in the inspector makes the getter give Select2, and the controller takes its other case. If code does call Initialize with Select1 on that same object, the argument wins, as it already does for the destination.

Now the text. Today GetActionButtonTextId gives "MNU0051" for every instance. After SetPrompt with Check, "MNU0060" and Check, where the id is merely an example, it gives "MNU0060" for that one collider, while its help and icon stay Check. If the second argument is null or empty, the result is "MNU0051" again. A collider on which nobody touches the prompt gives Check, "MNU0051" and Check, the same three answers as now.

There is one side effect to know about. Unity copies serialized fields when an object is instantiated from another, and it skips protected fields without the attribute. So a clone of a collider that had already been initialized used to start with Select1 and the default exit type, although its destination was carried over. From now on it keeps both values. I consider that the better behaviour, because a copy with the right destination and the wrong choice is hardly wanted, but code that clones such objects should be checked for relying on it.

Several comments would become false and have to move along. The header says the Type is set by Initialize, the comment on m_type says only Initialize sets it, the one inside Initialize limits the overwritten values to scene and destination, and the one in GetButtonHelpType presents Check as fixed. I also do not promise that SetPrompt refreshes a prompt already on screen. The windows probably ask for these values when the player enters the collider, so the setter should be called before that.

Tests should first pin the defaults: a freshly added component gives Select1, Check help, "MNU0051" and the Check icon. Next, SetPrompt followed by Initialize, and the reverse order, should give the same prompt. An empty and a null text id should both lead to the stock id. Finally, a clone of a configured collider should keep its exit type, type and prompt. It is also worth opening one existing scene and confirming that its colliders show Check for help and icon in the inspector, since that rests on the initializers.

@@ -1,8 +1,9 @@
 /*
  * Map-transition collider that offers a choice. Run does not change the scene itself; it hands
  * this whole object to EventManager. The public getters expose the destination, the exit type and
- * the Type set by Initialize. IsInvalid is always false. On FieldStart the collider is switched
- * off and on again.
+ * the Type, which come from the inspector or from Initialize. The prompt (button help, action
+ * text and access icon) can be chosen per collider in the inspector or through SetPrompt.
+ * IsInvalid is always false. On FieldStart the collider is switched off and on again.
  */
 using UnityEngine;
 
@@ -30,12 +31,42 @@
         [SerializeField]
         protected string m_destinationId;
 
+        /// <summary>
+        /// Set in the inspector or by Initialize, like the destination.
+        /// </summary>
+        [SerializeField]
         protected ExcelDefine.MapJumpExitType m_mapJumpExitType;
 
         /// <summary>
-        /// Set only by Initialize; it keeps its default Select1 until then.
+        /// Set in the inspector or by Initialize; it keeps its default Select1 until then.
         /// </summary>
+        [SerializeField]
         protected EventColliderAccessMapJumpSelect.Type m_type;
+
+        /// <summary>
+        /// Action button text used while m_promptTextId is empty.
+        /// </summary>
+        protected const string DefaultPromptTextId = "MNU0051";
+
+        /// <summary>
+        /// Button help of the prompt. The initializer matters: colliders saved without this
+        /// field keep showing Check.
+        /// </summary>
+        [SerializeField]
+        protected UiButtonHelpWindow.Type m_promptHelpType = UiButtonHelpWindow.Type.Check;
+
+        /// <summary>
+        /// Action button text of the prompt. Leave it empty for DefaultPromptTextId.
+        /// </summary>
+        [SerializeField]
+        protected string m_promptTextId;
+
+        /// <summary>
+        /// Access icon of the prompt. Initialized to Check for the same reason as
+        /// m_promptHelpType.
+        /// </summary>
+        [SerializeField]
+        protected UiAccessIconWindow.Type m_promptIconType = UiAccessIconWindow.Type.Check;
 
         public string sceneName
         {
@@ -79,13 +110,28 @@
         /// 初期化.
         public void Initialize(string placementId, string sceneName, string destinationId, ExcelDefine.MapJumpExitType mapJumpExitType, EventColliderAccessMapJumpSelect.Type type)
         {
-            // These values overwrite the serialized inspector values for the scene and
-            // destination.
+            // These values overwrite the serialized inspector values for the scene, the
+            // destination, the exit type and the Type. The prompt is left as it is; see
+            // SetPrompt.
             m_placementId = placementId;
             m_sceneName = sceneName;
             m_destinationId = destinationId;
             m_mapJumpExitType = mapJumpExitType;
             m_type = type;
+        }
+
+        /// <summary>
+        /// Chooses the prompt of this collider from code. Initialize does not touch the prompt,
+        /// so the two can be called in either order.
+        /// </summary>
+        /// <param name="helpType">Button help to show.</param>
+        /// <param name="textId">Action button text; null or empty means DefaultPromptTextId.</param>
+        /// <param name="iconType">Access icon to show.</param>
+        public void SetPrompt(UiButtonHelpWindow.Type helpType, string textId, UiAccessIconWindow.Type iconType)
+        {
+            m_promptHelpType = helpType;
+            m_promptTextId = textId;
+            m_promptIconType = iconType;
         }
 
         protected override bool IsInvalid()
@@ -117,18 +163,24 @@
 
         public override UiButtonHelpWindow.Type GetButtonHelpType()
         {
-            // Shows Check help, whereas EventColliderAccessMapJump shows Enter.
-            return UiButtonHelpWindow.Type.Check;
+            // Shows Check help by default, whereas EventColliderAccessMapJump shows Enter.
+            return m_promptHelpType;
         }
 
         public override string GetActionButtonTextId()
         {
-            return "MNU0051";
+            // An empty text box in the inspector means the usual text, not a blank one.
+            if (string.IsNullOrEmpty(m_promptTextId))
+            {
+                return DefaultPromptTextId;
+            }
+
+            return m_promptTextId;
         }
 
         public override UiAccessIconWindow.Type GetAccessIconType()
         {
-            return UiAccessIconWindow.Type.Check;
+            return m_promptIconType;
         }
     }
 }
